Only some of the player card requests wait for the profile. Loading the cards, loading the battle deck and updating the deck already hold back until the profile is loaded. Upgrading a card, selling units or commands, and marking cards as viewed send at once, with whatever player id exists at that moment.

A screen that fires one of these early can therefore reach the server with a missing or stale id. Every request in this service should wait for the loaded profile before it goes out. Once the profile is loaded, requests should still go out immediately, as they do today.

Every path in this class ends with ProfileManager.m_PlayerId. The three coroutines LoadPlayerUnits, LoadPlayerBattleDeck and AddUnitToDeck respect that. Each opens with a loop that yields a frame while ProfileManager.Instance is null or not Loaded, and only then concatenates the id into the URL.

The other requests skip that step. UpgradeCard, DestroyPlayerUnits and DestroyPlayerCommands all go through Post, which builds `url + ProfileManager.m_PlayerId` and calls manager.Request on the spot. DestroyPlayerUnit and DestroyPlayerCommand forward to those and behave the same. MarkPlayerUnitsViewed builds its own body and calls NetworkRequestManager.Instance.LegacyRequest directly, also on the spot.

If any of these runs before the profile has loaded, the URL gets whatever m_PlayerId holds at that instant. Before loading, that is probably empty. Take UpgradeCard with card id "c1" while the profile is still loading. Today it posts to "/player_cards/upgrade/" plus an unset id, and the server cannot tie the upgrade to a player. With the change, the same call waits. Once Loaded is true, it posts to "/player_cards/upgrade/" plus the real id, with the same body: a "bundle" object holding "card_id": "c1".

The callers are menu and panel code: the collection, the sell screens, the stats panel, the new-cards indicator and the squad selection. They all call through NetworkRequestManager.Instance and pass a plain reply callback. Several of these, such as marking cards as viewed from the collection or the squad screen, can plausibly run while the game is still starting up. So the gap is not purely theoretical.

The fix should reuse the waiting the class already does, not invent a second way of waiting. I want one small piece that takes an action and runs it once the profile is ready. If the profile is already loaded, it runs the action at once, before returning, so nothing changes for the common case. Otherwise it starts a coroutine on the manager that yields each frame until the profile is loaded, then runs the action.

Strictly, the immediate branch is not needed. The first step of a started coroutine runs synchronously, so a while loop whose condition is already false would fall straight through. I still prefer the explicit check: it makes the intent obvious and starts no coroutine for nothing.

I also pull the "profile loaded" condition into one private property, ProfileReady. The three existing coroutines then use it too, instead of each repeating `ProfileManager.Instance == null || !ProfileManager.Instance.Loaded`.

LoadPlayerBattleDeck keeps its extra conditions on PlayerUnitsManager.playerUnitsLoaded and PlayerCommandsModule.PlayerCommandsManager.playerCommandsLoaded. Only the profile half of its loop changes form, not meaning. Because ProfileReady is the exact negation of the old pair, the loops wait for precisely the same states as before.

The public coroutines keep their names and signatures, because GetPlayerUnits, GetPlayerBattleDeck and UpdatePlayerUnitBattleDeck start them, and other code may too.

I considered a different route: turn Post and MarkPlayerUnitsViewed into public IEnumerators like the existing ones, and have the extension methods start them. That would mean one coroutine per request kind, each with the same loop copied again. It would also put the body building inside the coroutine, which raises a subtle problem.

MarkPlayerUnitsViewed receives a List<string> that belongs to the caller. If the bundle were built only after the wait, a caller that clears or reuses its list right after the call would send the wrong ids, or none. So the body is still built at call time: the ids are copied into the JSON array immediately. Only the URL concatenation and the send are deferred, inside a closure over the finished body.

The same holds for Post. IdsBundle splits the comma-separated ids immediately, and the "bundle" wrapper is built immediately. Only `url + ProfileManager.m_PlayerId` and manager.Request happen in the deferred action. Reading the player id inside the action is the whole point, so it must not be captured early.

MarkPlayerUnitsViewed currently ignores the manager it is called on and reaches for NetworkRequestManager.Instance. Since the deferred path needs a MonoBehaviour to start the coroutine, it now uses the manager parameter for both the coroutine and the LegacyRequest call. This matches what Post already does with its manager.

All callers invoke it with NetworkRequestManager.Instance, so the object is the same and nothing changes for them. I keep LegacyRequest, ConvertJSONtoByteData and GetWWWHeader exactly as they are. The server may rely on that encoding and those headers, so I do not fold this request into Post, even though the JSON shape looks alike.

The edge cases come down to a few situations:
- Profile already loaded: every request behaves as today, synchronously, same URL, same body, same callback.
- Profile not loaded: the request is held, and the callback fires only after the profile loads and the server answers, instead of after an answer to a request with a bad id.
- Profile never loads: the request never goes out and the callback never fires. That is already true for LoadPlayerUnits and AddUnitToDeck, so it is consistent with the rest of the class rather than a new failure mode.
- Several requests made while waiting: they each get their own coroutine and go out on the frame the profile becomes ready. I make no promise about their relative order beyond what the engine's coroutine scheduling gives.

AddUnitToDeck keeps its behaviour of changing BattleDeckPosition locally once the profile is ready and before the server answers. Its comment stays true.

The class summary should say that every request waits for the profile, since that is now a property of the whole class rather than of three coroutines. I also extend the comment on MarkPlayerUnitsViewed to say the ids are copied at call time and the request goes out once the profile is loaded. That is the one behaviour a caller reusing its list would care about.

A test should pin down several things:
- With the profile loaded, UpgradeCard, DestroyPlayerUnits and MarkPlayerUnitsViewed issue exactly one request before returning, with the same URL and body as today.
- With the profile not loaded, none of them issues a request. After Loaded becomes true and a frame passes, each issues exactly one, and its URL ends with the now-loaded player id.
- For MarkPlayerUnitsViewed, clearing the passed list right after the call must not change the ids in the body that is eventually sent. For example, ["a", "b"] must still produce a bundle of "a" and "b".
- The existing coroutines must still wait on exactly the same conditions, including the deck load waiting on both card managers.

@@ -13,6 +13,9 @@
 	/// 
 	/// Holds all requests the server can make related to this service: the player's card list, the
 	/// battle deck, and upgrading, marking and selling cards (units and commands alike).
+	/// 
+	/// Every request path ends with the player id, so every request waits until the profile is
+	/// loaded; once it is, requests go out at once.
 	/// </summary>
 	public static class PlayerUnitsModuleRequests
 	{
@@ -28,7 +31,8 @@
 		}
 		#endregion
 
-		// change unit's new flag to seen
+		// change unit's new flag to seen; the ids are copied now, the request goes out once the
+		// profile is loaded
 		public static void MarkPlayerUnitsViewed(this NetworkRequestManager manager, List<string> list, Action<string> callback)
 		{
 			JSONObject bundle = new JSONObject(JSONObject.Type.ARRAY);
@@ -41,7 +45,8 @@
 			JSONObject j = new JSONObject(JSONObject.Type.OBJECT);
 			j.AddField("bundle", bundle);
 
-			NetworkRequestManager.Instance.LegacyRequest("/player_cards/mark_viewed/" + ProfileManager.m_PlayerId, NetworkRequestManager.ConvertJSONtoByteData(j), NetworkRequestManager.GetWWWHeader(j), callback);
+			WhenProfileReady(manager, () =>
+				manager.LegacyRequest("/player_cards/mark_viewed/" + ProfileManager.m_PlayerId, NetworkRequestManager.ConvertJSONtoByteData(j), NetworkRequestManager.GetWWWHeader(j), callback));
 		}
 
 		#region PUT
@@ -109,7 +114,36 @@
 		{
 			JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
 			json.AddField("bundle", bundle);
-			manager.Request(url + ProfileManager.m_PlayerId, json, (Dictionary<string, string>)null, callback);
+			WhenProfileReady(manager, () =>
+				manager.Request(url + ProfileManager.m_PlayerId, json, (Dictionary<string, string>)null, callback));
+		}
+
+		/// <summary>
+		/// True once the profile, and with it the player id every request path ends with, is loaded.
+		/// </summary>
+		static bool ProfileReady
+		{
+			get { return ProfileManager.Instance != null && ProfileManager.Instance.Loaded; }
+		}
+
+		/// <summary>
+		/// Runs send once the profile is loaded. When it already is, send runs at once, before this
+		/// returns. The player id must be read inside send, not before.
+		/// </summary>
+		static void WhenProfileReady(NetworkRequestManager manager, Action send)
+		{
+			if (ProfileReady)
+				send();
+			else
+				manager.StartCoroutine(WaitForProfile(send));
+		}
+
+		static IEnumerator WaitForProfile(Action send)
+		{
+			while (!ProfileReady)
+				yield return null;
+
+			send();
 		}
 
 		#region Coroutines
@@ -120,7 +154,7 @@
 		/// </summary>
 		public static IEnumerator LoadPlayerUnits(Action<string> callback)
 		{
-			while (ProfileManager.Instance == null || !ProfileManager.Instance.Loaded)
+			while (!ProfileReady)
 				yield return null;
 
 			NetworkRequestManager.Instance.Request("/player_cards/" + ProfileManager.m_PlayerId, callback);
@@ -131,7 +165,7 @@
 		/// </summary>
 		public static IEnumerator LoadPlayerBattleDeck(Action<string> callback)
 		{
-			while (ProfileManager.Instance == null || !ProfileManager.Instance.Loaded
+			while (!ProfileReady
 			       || !PlayerUnitsManager.playerUnitsLoaded || !PlayerCommandsModule.PlayerCommandsManager.playerCommandsLoaded)
 				yield return null;
 
@@ -144,7 +178,7 @@
 		/// </summary>
 		public static IEnumerator AddUnitToDeck(PlayerCard unitToAdd, PlayerCard unitToRemove, int position, Action<string> callback)
 		{
-			while (ProfileManager.Instance == null || !ProfileManager.Instance.Loaded)
+			while (!ProfileReady)
 				yield return null;
 
 			JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
